The family content tests only check part of what the generator builds. The DirectShape run counts triangles and material names but never checks where the meshes end up: their size in feet or the turn from Y-up to Z-up. The drafting view test checks the DXF colours but not where the red line and blue circle are drawn or how large they are. Nothing checks that each run adds a family of its own. A wrong unit, a lost axis turn or a shifted drawing would still pass. The tests should pin these results down.

The fixture writes one elevation with a small OBJ body and a DXF outside drawing. The OBJ holds a closed tetrahedron up to 1000 mm wide, 2000 mm tall and 100 mm deep, plus an open triangle. The DXF holds a red line from (0,0) to (1000,0) and a circle on layer "Blue" centred at (500,1000) with radius 100. The first test reads the DirectShape meshes and checks that five triangles arrive and that each material is named "Frame". The only size check on the meshes in the whole file sits in the tessellated half: the solid's bounding box top must be 2000 / 304.8. The DirectShape path is never checked for size or orientation. If it skipped the millimetre to foot scaling, or kept the OBJ's Y axis as Revit's Y, the triangle count and material names would still match.

The drafting test has the same gap. It collects the detail curves of the single drafting view, maps each to an override colour, and compares the list to "255-0-0", "0-0-255", "0-0-255", "none". It then checks the sign's direction, length and start X. The DXF curves themselves are only checked by colour. If the line were drawn at the wrong scale or the circle's centre moved, the colours would still line up. The sign assertion only indirectly suggests that the drawing starts at X = 0, since its comment calls the 1500 mm start "1000 mm of drawing width plus 500 mm".

The third gap is about families. The Generate helper's comment says each call adds a new family, and the first test calls Generate twice. But no assertion states it. The second run's elements are only reached through the last instance's symbol. If a second run reused or overwrote the first family, that test could still pass.

I want three new facts and one small shared helper, with the existing tests kept as they are. I could pile more assertions into the two current tests. But the first one already mixes two import modes and clears the dialog log halfway through, and the drafting test is about colours and sign choice. Separate facts give each result its own name and keep a failure easy to read. Each fact still gets a fresh fixture, because xUnit builds a new instance per test.

For the DirectShape geometry, I take all mesh vertices of the single DirectShape through Mesh.Vertices and compare extents in feet. I know from the tessellated check that the origin is kept and that Z takes the OBJ's Y. So the top Z should be 2000 / 304.8 ≈ 6.562 and the lowest Z should be 0. For X and Y I check spans (max minus min) rather than absolute values. That way the test does not depend on whether the generator mirrors the OBJ's X or points its Z axis to positive or negative Revit Y, which nothing in the file says. The X span should be 1000 / 304.8 ≈ 3.281 and the Y span 100 / 304.8 ≈ 0.328. The open triangle lies within these extents, since its points are (0,0,0), (50,0,0) and (0,50,0), so it cannot change them. Without scaling, the Z top would read 2000 and the test would fail. If Y were not turned into Z, the Z top would be 100 / 304.8 and it would also fail.

For the families, I count families before, call Generate twice, and expect two more families. I also compare the families of the last two placed instances and expect them to differ. I compare counts relative to the start rather than absolute, because the scene may hold families or instances of its own. ElementId equality in the Revit API compares values, so Assert.NotEqual on two ids is meaningful. This fact needs no import setting. Generate itself asserts that the run succeeded, whatever the default import mode is.

For the drawing's place and size, I use the same setting as the colour test, EmergencySymbol.EmergencySymbols, so the curve order the colour test relies on holds: line, two arcs, sign. The first curve must be a Line from (0,0) to (1000 / 304.8, 0). The next two must be Arcs, each with centre (500 / 304.8, 1000 / 304.8) ≈ (1.640, 3.281) and radius 100 / 304.8 ≈ 0.328. Their lengths must add up to the full circumference, 2π · 0.328 ≈ 2.061 ft. The colour test already expects the circle as exactly two curves. Checking their summed length rather than each half's length keeps the test neutral about where the circle is split.

The line's start is asserted exactly at the origin. The sign comment treats the drawing as running from X = 0 to X = 1000, so that holds. If a later change made the drafting view centre or shift the drawing, this test is where it should show up, next to the sign offset.

Both drafting tests need the same thing: the single drafting view and the detail curves it owns, in creation order. Today that is two lines inside the colour test. Rather than copy them, I move them into a private helper that returns both as a named tuple. The colour test's ColorOf local function still needs the view for GetElementOverrides. The new test only needs the curves and discards the view. The tuple deconstruction fits the file's existing tuple use in the colour assertion. Returning a List needs System.Collections.Generic, so that using goes in too.

Moving the two lines into the helper does not change what the colour test checks. The collector, the class filter and the cast stay the same, and the comment about the expected order stays above the call. The colours, the sign's direction, its 200 / 304.8 rise and its X of (1000 + 500) / 304.8 are all still asserted unchanged.

The header comment at the top of the class currently says "One test" and "The other". With five facts that is false, so I rewrite those sentences. The new text says the tests check that each run adds its own family, how the import setting turns meshes into geometry and where that geometry lands, and how the drafting view takes the DXF's colours, places and sizes and the chosen signs. The description of the fixture and of Generate stays as written.

For tolerances I keep the file's habit of six decimal places on foot values. That is loose enough for the millimetre to foot division and tight enough to catch a dropped factor. Arc.Center and Curve.Length are plain Revit API members, and Mesh.Vertices gives XYZ points, so nothing new beyond the Revit and LINQ calls the file already makes is needed.

Nothing existing is loosened. The triangle count, the materials, the four solid faces, the rounded colour, the Z top, the German dialog text, the colours and the sign geometry all stay. Callers of the test class are only the test runner, so renaming nothing and adding private members is safe.

@@ -2,12 +2,14 @@
  * For each test, builds an elevation named "Pos. 4" with its own Wavefront OBJ/MTL files, a DXF
  * outside drawing and a cut with two emergency signs, all written into a temp folder. Generate is
  * the shared path: it runs the generator with a wall placement, opens the family of the last
- * placed instance and returns that family's DirectShape and FreeFormElement elements. One test
- * checks how the import model setting turns the meshes into geometry. The other checks how the
- * drafting view takes the DXF colours and the emergency signs chosen in the settings. Dispose
+ * placed instance and returns that family's DirectShape and FreeFormElement elements. The tests
+ * check that each run adds a family of its own, how the import model setting turns the meshes
+ * into geometry and where that geometry ends up, and how the drafting view takes the DXF
+ * drawing's colours, places and sizes and the emergency signs chosen in the settings. Dispose
  * deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -67,6 +69,21 @@
         public void Dispose() => Directory.Delete(_directory, true);
 
         [Fact]
+        public void Generate_EachRunPlacesAnInstanceOfItsOwnNewFamily()
+        {
+            // Counts are taken relative to the scene as it starts, which may hold families of its own.
+            var familiesBefore = _scene.Document.CollectElements<Family>().Count();
+            Generate();
+            Generate();
+
+            // Two runs leave two more families, and the two newest instances belong to different ones.
+            Assert.Equal(familiesBefore + 2, _scene.Document.CollectElements<Family>().Count());
+            var families = _scene.Document.CollectElements<FamilyInstance>().Select(instance => instance.Symbol.Family.Id).ToList();
+            Assert.True(families.Count >= 2);
+            Assert.NotEqual(families[families.Count - 2], families[families.Count - 1]);
+        }
+
+        [Fact]
         public void Generate_DirectShapeTakesEveryMesh_TessellatedLeavesOpenMeshesOutAndSaysSo()
         {
             _scene.Settings.ImportModelType = ImportModelType.DirectShape;
@@ -101,6 +118,22 @@
         }
 
         [Fact]
+        public void Generate_DirectShapeKeepsTheObjSizeAndTurnsYUpIntoZUp()
+        {
+            _scene.Settings.ImportModelType = ImportModelType.DirectShape;
+            var vertices = Generate().OfType<DirectShape>().Single().get_Geometry(new Options()).Cast<Mesh>().SelectMany(mesh => mesh.Vertices).ToList();
+
+            // The OBJ's Y axis becomes Revit's Z axis: the body stands on 0 and reaches 2000 mm,
+            // that is 2000 / 304.8 ≈ 6.562 ft.
+            Assert.Equal(0, vertices.Min(vertex => vertex.Z), 6);
+            Assert.Equal(2000 / 304.8, vertices.Max(vertex => vertex.Z), 6);
+            // The 1000 mm width and the 100 mm depth keep their size in feet. Only the spans are
+            // checked, so a mirrored axis would still pass.
+            Assert.Equal(1000 / 304.8, vertices.Max(vertex => vertex.X) - vertices.Min(vertex => vertex.X), 6);
+            Assert.Equal(100 / 304.8, vertices.Max(vertex => vertex.Y) - vertices.Min(vertex => vertex.Y), 6);
+        }
+
+        [Fact]
         public void Generate_DraftingViewTakesTheDrawingsColoursAndOnlyTheChosenEmergencySigns()
         {
             // This setting decides which emergency signs the drafting view shows. Only E001 is
@@ -108,10 +141,9 @@
             _scene.Settings.EmergencySymbol = EmergencySymbol.EmergencySymbols;
             Generate();
 
-            var view = _scene.Document.CollectElements<ViewDrafting>().Single();
             // Only detail curves owned by the drafting view are collected. Their order is expected
             // to be the DXF line, the circle and then the sign.
-            var curves = new FilteredElementCollector(_scene.Document, view.Id).OfClass(typeof(DetailCurve)).Cast<DetailCurve>().ToList();
+            var (view, curves) = DraftingCurves();
             // ColorOf gives an override colour as "r-g-b", or "none" when no valid projection line
             // colour is set.
             string ColorOf(DetailCurve curve) => view.GetElementOverrides(curve.Id).ProjectionLineColor is var color && color.IsValid
@@ -130,6 +162,33 @@
             Assert.Equal((1000 + 500) / 304.8, sign.GetEndPoint(0).X, 6);
         }
 
+        [Fact]
+        public void Generate_DraftingViewKeepsTheDrawingsPlaceAndSize()
+        {
+            // The same setting as in the colour test keeps the curves in the order line, circle, sign.
+            _scene.Settings.EmergencySymbol = EmergencySymbol.EmergencySymbols;
+            Generate();
+
+            var (_, curves) = DraftingCurves();
+            // The red line runs from the drawing's origin 1000 mm to the right, 1000 / 304.8 ≈ 3.281 ft.
+            var line = (Line)curves[0].GeometryCurve;
+            Assert.Equal(0, line.GetEndPoint(0).X, 6);
+            Assert.Equal(0, line.GetEndPoint(0).Y, 6);
+            Assert.Equal(1000 / 304.8, line.GetEndPoint(1).X, 6);
+            Assert.Equal(0, line.GetEndPoint(1).Y, 6);
+
+            // The circle's two arcs share its centre (500, 1000) and its radius 100, in feet.
+            var arcs = curves.Skip(1).Take(2).Select(curve => (Arc)curve.GeometryCurve).ToList();
+            Assert.All(arcs, arc =>
+            {
+                Assert.Equal(500 / 304.8, arc.Center.X, 6);
+                Assert.Equal(1000 / 304.8, arc.Center.Y, 6);
+                Assert.Equal(100 / 304.8, arc.Radius, 6);
+            });
+            // Together they make the whole circle, however it is split: 2π · 100 / 304.8 ≈ 2.061 ft.
+            Assert.Equal(2 * Math.PI * 100 / 304.8, arcs.Sum(arc => arc.Length), 6);
+        }
+
         /// <summary>Generates the elevation's family and returns what its family document holds.</summary>
         private Element[] Generate()
         {
@@ -147,6 +206,13 @@
             return new FilteredElementCollector(familyDocument).Where(element => element is DirectShape || element is FreeFormElement).ToArray();
         }
 
+        /// <summary>The scene's only drafting view and the detail curves it owns, in the order they were created.</summary>
+        private (ViewDrafting View, List<DetailCurve> Curves) DraftingCurves()
+        {
+            var view = _scene.Document.CollectElements<ViewDrafting>().Single();
+            return (view, new FilteredElementCollector(_scene.Document, view.Id).OfClass(typeof(DetailCurve)).Cast<DetailCurve>().ToList());
+        }
+
         /// <summary>
         /// Writes the text to the test folder and returns an entry whose type is the extension
         /// without its dot, for example "obj" for "body.obj".
